Screens that preview the weather of a course can list which weathers may come up, but not how likely each one is. The rates sit in the situation JSON, yet only the lottery itself makes use of them, so a weather with a 5 percent chance looks the same as a near certainty. Callers should be able to ask, for a given situation JSON, what percentage chance each weather ID has of being drawn. The figures must agree with the lottery, also when a weather belongs to several situations or no situation can be drawn. Existing draws and lists must stay as they are.

The situation JSON is a list of entries, each with a rate and one or more weather IDs, and DrawLots picks one entry by weight. Its comment gives the scale: with rates 30 and 70 the total is 100 and the integer draw runs from 0 to 99. That weighting is the only place the rate matters to a caller, and it comes out merely as the IDs of the winning entry.

The other public view of the same JSON ends in list.Distinct().ToList(), a list of loaded weather records with duplicates removed. Course and mission screens already use GetAllWeatherList for that. By then the link between a record and its entry is gone, so a screen that wants to show odds would have to parse the JSON again and redo the weighting itself. That arithmetic belongs beside the lottery.

I add a public GetWeatherChances, which takes the situation JSON and returns a dictionary from weather ID to percentage. I considered ordering or extending the existing list instead, but its element type is a record defined elsewhere, and a chance depends on the course's JSON, not on the weather record. Keying by ID also needs no records to be loaded. A screen can pass the keys to GetWeatherList to get matching records. An ID whose record is missing still appears in the dictionary, which is right, because the lottery can still draw it.

The point needing most care is that one ID can stand in several entries. Take an entry with rate 30 holding IDs 1 and 2, and another with rate 70 holding IDs 2 and 3. Today the lottery returns either 1 and 2 or 2 and 3, and nothing states the odds. The new method gives 30 for ID 1, 100 for ID 2 and 70 for ID 3. These add up to 200, which is correct, since one draw can bring two weathers at once. A screen must therefore not treat the values as slices of a single whole.

Within one entry I take the distinct IDs before adding the rate. If an entry with rate 30 names the same ID twice, it is still one outcome of the draw, and counting it twice would report 60 out of 100. I also add up the integer rates first and divide once at the end, so an ID spread over several entries does not collect rounding error from each share.

A total of 0 needs its own answer. An entry with ID 5 and rate 0 can never be drawn, and a plain floating-point division would yield NaN for it. The new lines return 0 for ID 5 in that case. The ID stays in the result, so a caller can tell a weather that is named but impossible from one that is not named at all. I assume rates are never negative, as a weighted draw makes little sense otherwise; the data should probably be checked for that, but I add no rule for it here.

Both methods need the same start: an empty string counts as no situations, and anything else goes through JsonMapper. I move that into a private ParseSituations, which returns null for a null or empty string. DrawLots keeps its own null check right after it, so an empty string still gives an empty list before any random number is taken. Returning an empty array from the helper would be tidier to read, but DrawLots would then run on past its null check for an empty string. GetAllWeatherList parses without an empty-string check, and I leave that alone, as changing it could alter what callers get.

A test should pin the shared-ID example at 30, 100 and 70, an ID repeated inside one entry, and rates of 1 and 2 giving roughly 33.3 and 66.7. It should also cover the all-zero case giving 0 and not NaN, and an empty string giving an empty dictionary. For DrawLots, a null or empty string should still return an empty list.

@@ -1,6 +1,7 @@
 /*
  * Draws weather IDs from situation JSON by weighted lottery and turns weather IDs into loaded
- * weather records, weather skills and a situation ID. Records are loaded through
+ * weather records, weather skills and a situation ID. It also reports the chance of each weather
+ * ID in that lottery, which needs no records. Records are loaded through
  * cDataContainerUtl.LoadData, so results depend on what that loader holds.
  */
 using System.Collections.Generic;
@@ -17,9 +18,7 @@
 	/// <param name="situationJson">Situation json.</param>
 	public List<int> DrawLots( string situationJson )
 	{
-		if( string.IsNullOrEmpty( situationJson ) ) { return new List<int>(); }
-
-		cSituationData[] situationDatas = JsonMapper.ToObject<cSituationData[]>( situationJson );
+		cSituationData[] situationDatas = ParseSituations( situationJson );
 		if( situationDatas == null ) { return new List<int>(); }
 
 		// With rates 30 and 70 the total is 100, and the integer draw is 0 to 99.
@@ -74,6 +73,34 @@
 		return list.Distinct().ToList();
 	}
 
+	/// <summary>
+	/// 天候IDごとの出現確率（パーセント）を返す
+	/// </summary>
+	/// <returns>The weather chances.</returns>
+	/// <param name="situationJson">Situation json.</param>
+	public Dictionary<int, float> GetWeatherChances( string situationJson )
+	{
+		cSituationData[] situationDatas = ParseSituations( situationJson );
+		if( situationDatas == null ) { return new Dictionary<int, float>(); }
+
+		// An ID can stand in several entries, so their rates are added up. An entry that repeats an
+		// ID is still one outcome and counts once.
+		var rates = new Dictionary<int, int>();
+		foreach( var situationData in situationDatas )
+		{
+			foreach( var id in situationData.id.Distinct() )
+			{
+				int rate;
+				rates.TryGetValue( id, out rate );
+				rates[id] = rate + situationData.rate;
+			}
+		}
+
+		// DrawLots draws nothing when the total rate is 0, so every chance is 0 then.
+		int totalRate = situationDatas.Sum( v => v.rate );
+		return rates.ToDictionary( v => v.Key, v => totalRate > 0 ? v.Value * 100f / totalRate : 0f );
+	}
+
 	public List<cSkill> GetSkillList( List<int> weatherIds )
 	{
 		Debug.Log( "GetSkillList" );
@@ -117,4 +144,12 @@
 		if( data == null ) { return 0; }
 		return data.SituationId;
 	}
+
+	// Returns null when the string is null or empty, so callers need only one check.
+	private cSituationData[] ParseSituations( string situationJson )
+	{
+		if( string.IsNullOrEmpty( situationJson ) ) { return null; }
+
+		return JsonMapper.ToObject<cSituationData[]>( situationJson );
+	}
 }
